The mission constraint that requires staying within a distance for a set time always reports 0 progress. The player gets no sign of how long they have held position or how close an earlier attempt came. It should report the seconds spent within the limit, never more than the required duration. The best stay should be kept until the constraint is reset, so a UI can show partial progress.

LessDistanceWithDurationMissionConstraint tracks a stay inside its distance limit with the `inside` flag and `startTime`, but its GetProgress just returns 0. The file header says so as well: only DistanceMissionConstraint reports a progress value. For this constraint the interesting number is time, not distance. It already has everything needed to report it. While `inside` is true, `Time.time - startTime` is the length of the current stay. In the leaving branch of Check, the local `time` compared with `duration` is the length of the stay that just ended.

I want progress to be the larger of the current stay and the longest stay that has already ended, capped at `duration`. The cap matters because a UI will probably show it as a fraction of the required time, and a stay that runs on past the goal should not overshoot. Keeping the best finished stay means progress does not fall back to 0 every time the player drifts out of range. Without that, a player who held on for most of the time and then left would see nothing.

An alternative is to store a progress number in Check, the way DistanceMissionConstraint stores `currentEventDistance`. That value would only change when an event arrives, so a stay would look frozen between reports. Working out the current stay inside GetProgress from `startTime` keeps it live and needs no extra state for the inside case. The only new state is a `bestStay` field. Check raises it in the `wasInside` branch with Mathf.Max, using the same `time` value it compares against `duration`. Reset sets it back to 0 next to the existing `inside = false` and `startTime = Time.time`.

Here is an example with a duration of 5 s. A player who enters at 0 s and leaves at 3 s makes Check return false. GetProgress reports 0 today; with the new code it reports 3. If they re-enter at 4 s and we ask at 6 s, the current stay is 2 s and the best is 3, so progress stays at 3. At 10 s the current stay is 6 s and progress is capped at 5. After Reset, `inside` is false and `bestStay` is 0, so progress is 0 again. Before any report, `inside` is false, so GetProgress never reads an unset `startTime`. Check's return values do not change at all, because `bestStay` is only written to, never read there.

A test should pin down a few things. Progress is 0 before any report and after Reset. It grows while inside and is capped at `duration`. It keeps the longest finished stay after leaving, and a shorter later stay does not lower it. I also need to fix the header comment, which would otherwise go on claiming that only the distance constraint reports progress.

@@ -3,8 +3,9 @@
  * or target from a configuration table in its constructor, and Check compares it with one key of
  * the event table, returning false when the table is null or lacks that key. Some constraints keep
  * state between calls (a raised distance threshold, an inside flag, a start time), and Reset
- * clears part of it. IsPossible lets a constraint rule its mission out before it is offered. Only
- * DistanceMissionConstraint reports a progress value; the rest return 0.
+ * clears part of it. IsPossible lets a constraint rule its mission out before it is offered.
+ * DistanceMissionConstraint reports its latest distance as progress and
+ * LessDistanceWithDurationMissionConstraint the seconds spent within its limit; the rest return 0.
  */
 using UnityEngine;
 using System;
@@ -187,6 +188,8 @@
 		private float duration;
 		private float startTime;
 		private bool inside;
+		// Longest stay within the limit that has ended since the last reset, in seconds.
+		private float bestStay;
 		
 		public LessDistanceWithDurationMissionConstraint(Hashtable data)
 		{
@@ -223,6 +226,7 @@
 					inside = false;
 					if(wasInside)
 					{
+						bestStay = Mathf.Max(bestStay, time);
 						return time >= duration;
 					}
 				}
@@ -234,11 +238,22 @@
 		{
 			inside = false;
 			startTime = Time.time;
-		}
-		
-		public override float GetProgress()
-		{
-			return 0;
+			bestStay = 0;
+		}
+		
+		/// <summary>
+		/// Seconds spent at or below the limit: the larger of the current stay and the longest
+		/// finished stay since the last reset, capped at the duration. With a duration of 5 s, a
+		/// stay of 3 s followed by a stay of 2 s so far gives 3.
+		/// </summary>
+		public override float GetProgress()
+		{
+			float stay = bestStay;
+			if(inside)
+			{
+				stay = Mathf.Max(stay, Time.time-startTime);
+			}
+			return Mathf.Min(stay, duration);
 		}
 	}
 
